The banner editor in the admin area can only save. The body is written in a large rich-text editor, but there is no way to see the title, chosen status and formatted body together before committing. Every check of how a banner will look means saving it first. For a new banner that creates a real record, and for an existing one it overwrites the live text. Admins need a way to preview the banner from the current, unsaved form contents. The preview must not write anything, and the form must keep what was typed so they can go on editing or then save.

Today the control builds one form inside `_Td`: a title textbox, the editor, a status drop-down and the `_Write` image button. Its only server-side action is the `ServerClick` handler attached in the constructor. That handler checks the admin login, calls `Insert` when `_Unique` is -1 and `Update` otherwise, and then calls `Refresh`. Nothing in the class shows the entered content anywhere except inside the editing widgets themselves. An admin who wants to see how the title, the status label and the rendered body fit together has to save. For a new banner that inserts a row. For an existing one it replaces the stored banner straight away.

The need is a read-only preview built from the values currently in the form. It must leave `_Unique` and the database untouched and keep the posted values in the fields afterwards. The control already offers everything this requires. On a postback, `OnLoad` calls `Refresh`, and `AddControls` only loads the banner from the database when `_Unique != -1 && !Page.IsPostBack`. After any postback, then, `_Title.Text`, `_Content.Value` and `_Status`'s selection already hold what the admin posted. A second image button that posts back and makes the control append a rendering of those values is all that is needed.

I considered a purely client-side preview: a button whose script opens a window and writes the editor's `EditorDocument.body.innerHTML` into it. It avoids a round trip, but it would mean building a second rendering of the layout in script and adding popup handling. It would also sit apart from how the rest of the control works, which is server-rendered `LiteralControl` rows inside `_Td`. A server-side preview keeps to the existing pattern. It uses the same `Command` type as `_Write`, the same `ServerClick` delegate style and the same table markup, and it reads the values through the same properties `Insert` and `Update` use. That way the preview shows exactly what a save would store: the title trimmed with `Trim()` and the body trimmed with `TrimEnd()`.

I add a `_Preview` `Command` next to `_Write` as a readonly member, and give it its own `ServerClick` delegate in the constructor. The handler repeats the `Function.IsLogined(Page, Function.Type.Admin)` check, as the save handler does, and then calls a new private `AddPreview`. It deliberately does not call `Refresh` again. `OnLoad` has already run `Refresh` for this request before postback events are raised, so `_Td` holds a fresh copy of the form. Calling `Refresh` once more would only clear and rebuild the same controls. `AddPreview` appends a second table after the form's table inside `_Td`, so the preview appears below the form on the same page.

The preview naturally goes away once it is no longer relevant. Any later request runs `Refresh` from `OnLoad`, and `Refresh` clears `_Td.Controls` before rebuilding. A save also ends with `Refresh`. So the preview lives only in the response to the preview click and never piles up. The form itself is not duplicated either, because `Refresh` still runs exactly once on a preview postback.

Because the preview should only be shown for something worth showing, `_Preview` gets the same client-side guard as `_Write`. I build the `return CheckNull('...', '...');` string once into a local variable and attach it as the `onclick` of both buttons. Both ids are still built by prefixing `ClientID` and `ClientIDSeparator`, as before. An empty title or an editor holding only the lone `<P>&nbsp;</P>` paragraph is then rejected in the browser before either button posts back. No server-side preview is needed for those cases. `CheckNull` itself, registered in `AddScripts`, stays as it is.

For the layout, the last row of the form currently holds only `_Write` in a right-aligned cell spanning both columns. I put `_Preview` before it in the same cell, separated by a `&nbsp;` literal, so the two actions sit side by side with save remaining the rightmost. `_Td.AddControls` is only used elsewhere with three controls. I keep that three-argument shape for the opening literal, `_Preview` and the spacer, and add `_Write` and the closing `</td>` through `_Td.Controls.Add`. The button's id follows the existing pattern, `{0}_Preview` formatted with `ID`. Its image is `/Images/Preview.gif`, alongside `/Images/Write.gif`. That file still has to be checked for in the site's image folder and added if it is missing.

`AddPreview` builds a table with the same `width="100%" cellpadding="2" cellspacing="2"` attributes and the `Content` class labels used by the form. It has a heading row `预览：`, a title row, a status row and a body cell spanning both columns. The title and the status name are plain text, so I pass both through `Page.Server.HtmlEncode` before putting them into the literal. A title containing `<` or `&` must show as typed, not be interpreted as markup. The body is different: it is the HTML the editor produces and is meant to be rendered. It goes in as is, after the same `TrimEnd()` the save methods apply, so the preview shows the formatted text rather than its source.

One edge case is the status drop-down. `Insert` and `Update` parse `_Status.SelectedValue` without checking it, but a preview should not fail just because no `Banner` status exists in the database. When `_Status.SelectedItem` is null, the status row is left empty. Otherwise it shows the selected item's text, which is the `status.Name` that `AddControls` put into the list item.

Here is an example with the present lines. An admin opens the page with no `Unique` value, so `_Unique` is -1. They type the title `A < B` and a formatted body, then want to check the result. The only button is `_Write`. Pressing it runs `Insert`, which stores a banner titled `A < B` and alerts `添加横幅消息成功！`. The form still holds the same values because the postback does not reload them, and a second press would insert another row.

With the new lines, pressing the preview button in the same situation first passes `CheckNull` and posts back. `OnLoad`'s `Refresh` rebuilds the form with the posted values, and `_Preview`'s handler appends the preview table. That table shows `A &lt; B` in the title cell, which the browser displays as `A < B`, the selected status name in the status row and the rendered body below. `Insert` and `Update` are not called, no alert is registered and `_Unique` stays -1. If the admin then presses save, the save handler runs as before, and its closing `Refresh` drops the preview. When editing an existing banner with `Unique=7`, a preview shows the edited but unsaved values, and the stored banner 7 stays as it was until save is pressed.

Nothing a caller relies on changes. The page only declares a `Bannerer` field. The control's public surface is the same, the save path still inserts or updates under exactly the same conditions, and the ids of the existing children keep their formats. The only visible differences are the extra button in the last row and, after a preview click, the extra table below the form. The class summary at the top of the file describes the form as a title box, editor, drop-down and save button, so I extend it to mention the preview button and that previewing never saves.

A test should pin down three things. A preview click on a new banner must leave the banner table unchanged and `_Unique` at -1, with the posted title, body and status still in the fields. The rendered preview must contain the HTML-encoded title and the raw trimmed body. A request after the preview, including a save, must contain only the form again with no leftover preview table.

@@ -5,7 +5,9 @@
  * the form. On a first, non-postback request for an existing banner, the form is filled from the
  * database. The save button's click handler runs after that Refresh. It inserts when _Unique is -1
  * and updates otherwise, then calls Refresh again. A client-side CheckNull script registered here
- * must pass before the click is posted back.
+ * must pass before the click is posted back. A preview button, guarded by the same script, posts
+ * back without saving anything. Its handler appends a rendering of the posted title, status and
+ * body below the form, and the next Refresh removes it again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
         private readonly Editor _Content = new Editor();
         private readonly Select _Status = new Select();
         private readonly Command _Write = new Command();
+        private readonly Command _Preview = new Command();
 
         /// <summary>
         /// -1 marks a new banner, and every branch in the class compares against -1 for this. Any
@@ -64,6 +67,16 @@
                 if (_Unique != -1) Update();
                 Refresh();
             };
+
+            // Runs after OnLoad's Refresh has rebuilt the form from the posted values. Nothing is
+            // saved and _Unique is left alone. The preview is only appended below the form, so
+            // any later Refresh, from the next request or from a save, clears it again.
+            _Preview.ServerClick += delegate
+            {
+                Function.IsLogined(Page, Function.Type.Admin);
+
+                AddPreview();
+            };
         }
 
         #endregion
@@ -169,7 +182,15 @@
             // The onclick returns CheckNull's result, and false stops the image button from
             // posting back. Both ids are built by prefixing this control's ClientID and
             // ClientIDSeparator.
-            _Write.Attributes.Add("onclick", string.Format("return CheckNull('{0}', '{1}');", ClientID + ClientIDSeparator + _Title.ClientID, ClientID + ClientIDSeparator + _Content.ClientID));
+            var check = string.Format("return CheckNull('{0}', '{1}');", ClientID + ClientIDSeparator + _Title.ClientID, ClientID + ClientIDSeparator + _Content.ClientID);
+            _Write.Attributes.Add("onclick", check);
+
+            _Preview.ID = string.Format("{0}_Preview", ID);
+
+            _Preview.Src = "/Images/Preview.gif";
+            // Preview runs the same CheckNull first, as there is nothing to show for an empty
+            // title or body.
+            _Preview.Attributes.Add("onclick", check);
 
             _Td.Controls.Add(new LiteralControl("<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\">\n"));
             _Td.Controls.Add(new LiteralControl("  <tr>\n"));
@@ -187,7 +208,9 @@
             _Td.AddControls(new LiteralControl("    <td>"), _Status, new LiteralControl("</td>\n"));
             _Td.Controls.Add(new LiteralControl("  </tr>\n"));
             _Td.Controls.Add(new LiteralControl("  <tr>\n"));
-            _Td.AddControls(new LiteralControl("    <td colspan=\"2\" align=\"right\">"), _Write, new LiteralControl("</td>\n"));
+            _Td.AddControls(new LiteralControl("    <td colspan=\"2\" align=\"right\">"), _Preview, new LiteralControl("&nbsp;"));
+            _Td.Controls.Add(_Write);
+            _Td.Controls.Add(new LiteralControl("</td>\n"));
             _Td.Controls.Add(new LiteralControl("  </tr>\n"));
             _Td.Controls.Add(new LiteralControl("</table>\n"));
         }
@@ -224,6 +247,36 @@
         }
 
         /// <summary>
+        /// 添加预览。
+        /// </summary>
+        private void AddPreview()
+        {
+            // Title and body are trimmed the same way Insert and Update trim them, so the preview
+            // shows what a save would store. Title and status are plain text and are encoded; the
+            // body is the editor's HTML and is rendered as it is.
+            var title = Page.Server.HtmlEncode(_Title.Text.Trim());
+            var status = _Status.SelectedItem == null ? string.Empty : Page.Server.HtmlEncode(_Status.SelectedItem.Text);
+            var content = _Content.Value.TrimEnd();
+
+            _Td.Controls.Add(new LiteralControl("<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\">\n"));
+            _Td.Controls.Add(new LiteralControl("  <tr>\n"));
+            _Td.Controls.Add(new LiteralControl("    <td colspan=\"2\" class=\"Content\">预览：</td>\n"));
+            _Td.Controls.Add(new LiteralControl("  </tr>\n"));
+            _Td.Controls.Add(new LiteralControl("  <tr>\n"));
+            _Td.Controls.Add(new LiteralControl("    <td class=\"Content\" width=\"13%\">标题：</td>\n"));
+            _Td.Controls.Add(new LiteralControl(string.Format("    <td width=\"87%\">{0}</td>\n", title)));
+            _Td.Controls.Add(new LiteralControl("  </tr>\n"));
+            _Td.Controls.Add(new LiteralControl("  <tr>\n"));
+            _Td.Controls.Add(new LiteralControl("    <td class=\"Content\">状态：</td>\n"));
+            _Td.Controls.Add(new LiteralControl(string.Format("    <td>{0}</td>\n", status)));
+            _Td.Controls.Add(new LiteralControl("  </tr>\n"));
+            _Td.Controls.Add(new LiteralControl("  <tr>\n"));
+            _Td.Controls.Add(new LiteralControl(string.Format("    <td colspan=\"2\">{0}</td>\n", content)));
+            _Td.Controls.Add(new LiteralControl("  </tr>\n"));
+            _Td.Controls.Add(new LiteralControl("</table>\n"));
+        }
+
+        /// <summary>
         /// 获取相应的状态集。
         /// </summary>
         private IList GetStatuses()
